Agenda items, summary points and action items each have a list and a separately stored total. Putting an item into a list leaves its total where it was, so every caller has to adjust both, and a missed step leaves the meeting reporting a wrong count. Callers need to be able to add, insert and remove these items through the meeting itself with the total following, and to bring a total back in line after changing a list directly. Totals set for items not yet loaded must survive, existing list and total properties must behave as today, and attachment and participant totals stay as they are.

The meeting keeps two records of the same fact. AgendaItems, SummaryPoints and ActionItemsData are ArrayLists handed out by reference, and next to them sit plain int counters that start at 0 and are only stored and returned. The comment on the counters says outright that adding to AgendaItems leaves them unchanged. So the class offers a count and a list that can disagree, and the only thing holding them together is the discipline of whoever touches the list.

The smallest example shows it. On a new meeting, calling Add on AgendaItems leaves a list of one item while TotalAgendaItems still returns 0. The caller has to know to store 1 as well. With the new AddAgendaItem the same item goes into the same list, the call returns index 0, and TotalAgendaItems returns 1 with no second step.

The tempting fix is to make the total properties return the Count of their list. I decide against it for two reasons. A stored total can carry information the list does not: a meeting may be filled with only its headline figures, with 5 agenda items recorded and none of them loaded. Reading Count would turn that 5 into 0. The setters also exist and accept any number, so a computed getter would make them pointless or quietly ignored.

A softer variant returns Count only until somebody stores a total. That has a trap too. A caller that adds to the list and then increments the total gets 1 today; under that variant the increment would read 1 from the list and store 2. I can't rule out that such code exists, and it is correct code today. Leaving the getters and setters exactly as they are avoids the question altogether.

So the new behaviour lives in new members. Each of the three lists gets an add, an insert, a remove and a recount, and the real work sits in a few private static helpers, of which the add and insert ones take the list field and the total field by reference and the remove one takes only the total field that way. That keeps the rule in one place instead of three, and each public member is a single call that names its own pair of fields.

The rule itself is to step the total and not to overwrite it. With 5 stored and an empty list, adding one item gives a list of one and a total of 6, which is right if the other five are still waiting to be loaded. Setting the total to Count after every addition would give 1 and lose them. Removing works the same way: with 5 stored and two items in the list, removing one leaves one item and a total of 4.

Stepping alone isn't enough when the total was already behind. Suppose two items were put straight into the list and nobody touched the total, so it is 0. Adding a third through the meeting would step it to 1 beside a list of three. A total below the number of items actually held can never be right, so StepTotal raises the result to the list count and the answer is 3. The same floor covers removal: one item in the list and a total of 0 would step to -1, and the floor makes it 0.

A total that is too high is a different matter. It may mean items not loaded yet, or it may mean someone removed items from the list directly. Nothing in the object tells those apart, so stepping leaves the surplus alone. The recount members are there for the caller who does know: they set the total to the number of items in the list and nothing else. RecountListTotals does that for all three at once, which suits code that has just assigned full lists through the properties.

The list setters accept null, so the helpers have to cope with it. Adding or inserting puts a new empty ArrayList in the field first, which matches how the fields start. Removing from a null list returns false and leaves the total alone. Recounting gives 0 and leaves the field null, because a member that only counts shouldn't change what the list property returns.

Removal looks the item up with IndexOf and then calls RemoveAt, because ArrayList.Remove does not say whether it found anything. That answer matters: if the item isn't there, the total must not move, and the caller gets false. Only the first equal item goes, which is what ArrayList.Remove does as well, so switching from one to the other doesn't change which item disappears.

Order inside the helpers matters when the list refuses the change. Insert throws ArgumentOutOfRangeException for an index below zero or past the end, and a read-only ArrayList throws NotSupportedException on any addition. In each helper the list is changed first and the total is stepped after, so an exception leaves the total as it was. I let those exceptions through, since they already describe the problem and the same calls made directly on the list raise them today.

The items still go into the live list, not a copy, so every other holder of the list sees them as it does now. One consequence is worth remembering: if two meetings share one ArrayList, only the meeting the call was made on has its total stepped. Callers that move over to the new members also have to drop their own increment, or the item is counted twice. I leave that to whoever converts them, as nothing forces a conversion.

Attachments and participants stay outside this. They have their own types, not ArrayList, and how those are filled and counted is their business; I would need to check them before promising anything. Their totals stay purely stored, and I say so on TotalAttachmentCount so nobody expects them to follow. The opening comment claims that no member does more than store and return a value, which stops being true, so it needs rewording together with the comments on the list fields and the counters.

Tests should pin the cases that matter: a new meeting going from 0 to 1, a stored 5 with an empty list going to 6, an untracked list of two with a total of 0 going to 3, and a removal that finds nothing leaving both sides untouched. A rejected insert should leave the total alone, a null list should accept an addition, and recounting a null list should give 0. One more check belongs there: adding directly to AgendaItems must still leave TotalAgendaItems unchanged, because existing callers may depend on it.

@@ -1,10 +1,12 @@
 /*
  * Carries the data for one meeting as plain get/set properties: layout choice, participants,
  * minutes in RTF, text and HTML, lists of action items, summary points and agenda items,
- * attachments, timing, dial-in details, owner and user fields, and stored totals. No member does
- * more than store and return a value, so every rule about how the fields relate lives in the
- * callers. Lists are handed out and replaced by reference, which lets any holder of the object
- * change them in place.
+ * attachments, timing, dial-in details, owner and user fields, and stored totals. The properties
+ * only store and return a value. The one relation kept here is between the action item, summary
+ * point and agenda item lists and their totals, and only for changes made through the add, insert,
+ * remove and recount members; every other rule about how the fields relate lives in the callers.
+ * Lists are handed out and replaced by reference, which lets any holder of the object change them
+ * in place, and such a change does not move a total.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Untyped ArrayLists, so element types are not enforced here; they start empty rather than
-        /// null, but their setters accept any list, null included.
+        /// null, but their setters accept any list, null included. Adding or inserting through this
+        /// class puts an empty list in place of a null one first.
         /// </summary>
         private ArrayList actionItemsData = new ArrayList();
 		private ArrayList summaryPoints = new ArrayList();
@@ -117,8 +120,10 @@
 		private bool isPrivateMeeting;
 
 		/// <summary>
-		/// These totals are separate counters, not read from the lists; adding to AgendaItems or
-		/// Attachments leaves them unchanged.
+		/// These totals are separate counters, not read from the lists; adding directly to
+		/// AgendaItems or Attachments leaves them unchanged. The agenda item, summary point and
+		/// action item totals are stepped by the add, insert and remove members. A total may be
+		/// higher than its list count when some of the items have not been loaded.
 		/// </summary>
 		private int totalAgendaItems = 0;
 
@@ -167,6 +172,79 @@
 		{
 		}
         
+		#region List and total helpers
+		/// <summary>
+		/// Moves a total by the given change. The result is never lower than the number of items the
+		/// list holds; a surplus is kept, as it may stand for items that are not loaded.
+		/// </summary>
+		private static int StepTotal(int total, int change, ArrayList list)
+		{
+			int stepped = total + change;
+			return (stepped < list.Count) ? list.Count : stepped;
+		}
+
+		/// <summary>
+		/// Appends the item and steps the total. Returns the index of the item in the list.
+		/// </summary>
+		private static int AddListItem(ref ArrayList list, ref int total, object item)
+		{
+			if (list == null)
+			{
+				list = new ArrayList();
+			}
+
+			// The list changes first, so a list that refuses the item leaves the total alone.
+			int index = list.Add(item);
+			total = StepTotal(total, 1, list);
+			return index;
+		}
+
+		/// <summary>
+		/// Inserts the item at the index and steps the total. An index outside the list throws
+		/// from ArrayList.Insert before the total is touched.
+		/// </summary>
+		private static void InsertListItem(ref ArrayList list, ref int total, int index, object item)
+		{
+			if (list == null)
+			{
+				list = new ArrayList();
+			}
+
+			list.Insert(index, item);
+			total = StepTotal(total, 1, list);
+		}
+
+		/// <summary>
+		/// Removes the first equal item and steps the total. Returns false, with nothing changed,
+		/// when the list is null or does not hold the item.
+		/// </summary>
+		private static bool RemoveListItem(ArrayList list, ref int total, object item)
+		{
+			if (list == null)
+			{
+				return false;
+			}
+
+			int index = list.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			list.RemoveAt(index);
+			total = StepTotal(total, -1, list);
+			return true;
+		}
+
+		/// <summary>
+		/// A null list counts as empty.
+		/// </summary>
+		private static int CountListItems(ArrayList list)
+		{
+			return (list == null) ? 0 : list.Count;
+		}
+		#endregion
+
 		#region Accessors
 		public LayoutType MeetingRoomLayoutType
 		{
@@ -206,18 +284,120 @@
             set { actionItemsData = value; }
         }
 		
+		/// <summary>
+		/// Appends to ActionItemsData and steps TotalActionItems. Returns the index of the item.
+		/// </summary>
+		public int AddActionItem(object actionItem)
+		{
+			return AddListItem(ref actionItemsData, ref totalActionItems, actionItem);
+		}
+
+		/// <summary>
+		/// Inserts into ActionItemsData at the index and steps TotalActionItems.
+		/// </summary>
+		public void InsertActionItem(int index, object actionItem)
+		{
+			InsertListItem(ref actionItemsData, ref totalActionItems, index, actionItem);
+		}
+
+		/// <summary>
+		/// Removes the first equal item from ActionItemsData and steps TotalActionItems. Returns
+		/// false when there is no such item.
+		/// </summary>
+		public bool RemoveActionItem(object actionItem)
+		{
+			return RemoveListItem(actionItemsData, ref totalActionItems, actionItem);
+		}
+
+		/// <summary>
+		/// Sets TotalActionItems to the number of items in ActionItemsData, for use after the list
+		/// was changed directly.
+		/// </summary>
+		public void RecountActionItems()
+		{
+			totalActionItems = CountListItems(actionItemsData);
+		}
+
 		public ArrayList SummaryPoints
 		{
 			get{return summaryPoints;}
 			set{summaryPoints = value;}
 		}
 		
+		/// <summary>
+		/// Appends to SummaryPoints and steps TotalSummaryPoints. Returns the index of the item.
+		/// </summary>
+		public int AddSummaryPoint(object summaryPoint)
+		{
+			return AddListItem(ref summaryPoints, ref totalSummaryPoints, summaryPoint);
+		}
+
+		/// <summary>
+		/// Inserts into SummaryPoints at the index and steps TotalSummaryPoints.
+		/// </summary>
+		public void InsertSummaryPoint(int index, object summaryPoint)
+		{
+			InsertListItem(ref summaryPoints, ref totalSummaryPoints, index, summaryPoint);
+		}
+
+		/// <summary>
+		/// Removes the first equal item from SummaryPoints and steps TotalSummaryPoints. Returns
+		/// false when there is no such item.
+		/// </summary>
+		public bool RemoveSummaryPoint(object summaryPoint)
+		{
+			return RemoveListItem(summaryPoints, ref totalSummaryPoints, summaryPoint);
+		}
+
+		/// <summary>
+		/// Sets TotalSummaryPoints to the number of items in SummaryPoints, for use after the list
+		/// was changed directly.
+		/// </summary>
+		public void RecountSummaryPoints()
+		{
+			totalSummaryPoints = CountListItems(summaryPoints);
+		}
+
 		public ArrayList AgendaItems
 		{
 			get{return agendaItems;}
 			set{agendaItems = value;}
 		}
 		
+		/// <summary>
+		/// Appends to AgendaItems and steps TotalAgendaItems. Returns the index of the item.
+		/// </summary>
+		public int AddAgendaItem(object agendaItem)
+		{
+			return AddListItem(ref agendaItems, ref totalAgendaItems, agendaItem);
+		}
+
+		/// <summary>
+		/// Inserts into AgendaItems at the index and steps TotalAgendaItems.
+		/// </summary>
+		public void InsertAgendaItem(int index, object agendaItem)
+		{
+			InsertListItem(ref agendaItems, ref totalAgendaItems, index, agendaItem);
+		}
+
+		/// <summary>
+		/// Removes the first equal item from AgendaItems and steps TotalAgendaItems. Returns
+		/// false when there is no such item.
+		/// </summary>
+		public bool RemoveAgendaItem(object agendaItem)
+		{
+			return RemoveListItem(agendaItems, ref totalAgendaItems, agendaItem);
+		}
+
+		/// <summary>
+		/// Sets TotalAgendaItems to the number of items in AgendaItems, for use after the list
+		/// was changed directly.
+		/// </summary>
+		public void RecountAgendaItems()
+		{
+			totalAgendaItems = CountListItems(agendaItems);
+		}
+
 		public Attachments Attachments
 		{
 			get{return attachments;}
@@ -366,6 +546,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Recounts action items, summary points and agenda items together. Totals that stand for
+		/// items not loaded are lost, so call it only when all three lists are complete.
+		/// </summary>
+		public void RecountListTotals()
+		{
+			RecountActionItems();
+			RecountSummaryPoints();
+			RecountAgendaItems();
+		}
+
+		/// <summary>
+		/// Returns the stored number, which a direct change to the AgendaItems list does not move.
+		/// </summary>
 		public int TotalAgendaItems
 		{
 			get{return totalAgendaItems;}
@@ -378,6 +572,9 @@
 			set{totalSummaryPoints = value;}
 		}
 		
+		/// <summary>
+		/// Only stored; no other member of this class moves this total or TotalMeetingParticipants.
+		/// </summary>
 		public int TotalAttachmentCount
 		{
 			get{return totalAttachmentCount;}
